This class can say whether a machine is a terminal server and whether it has a given server role, but not what kind of Windows it runs on. A caller who gets false for a role cannot tell a server without that role from a desktop machine, and nothing here says that a machine is a domain controller. Callers should be able to ask whether they are on a workstation, a server or a domain controller, with a domain controller also counting as a server. A failed version query must give a distinct unknown answer. Existing answers must not change.

The class already asks Windows for what I need and then discards it. isTerminalServer builds an OSVERSIONINFOEX, sets its size field, calls GetVersionEx and looks only at the suite mask. The same structure carries a product type, and the file has a ProductType enum whose VER_NT_DOMAIN_CONTROLLER entry is documented as a Windows DC. So the information arrives with every call, but no public member hands it on.

The gap matters most beside HasServerFeatureById. Its documentation promises true if the server has the role and false otherwise, and that wording assumes there is a server to begin with. On a desktop edition the honest answer is also false, and the caller has no means of telling the two situations apart. An installer-like caller would probably want to say "add the role" in one case and "this needs a server" in the other.

I want one method that returns the kind of product, plus two yes-or-no questions on top of it for the checks people are likely to write most. The kind is the complete answer. The two shortcuts exist mainly because one of them hides a trap that I would rather solve once here than leave to every caller.

That trap is the domain controller. Windows reports VER_NT_DOMAIN_CONTROLLER, value 2, in place of VER_NT_SERVER, not in addition to it. Someone who compares the kind with Server alone would conclude that a domain controller is not a server. isServer therefore accepts both kinds, and the comment on the native value should spell this out, since the bare "Windows DC" invites the wrong comparison.

I considered simply making ProductType public and returning it directly. That would be shorter, but the enum mirrors a byte in a native structure, with native constant names, and zero matches none of its values. Callers would receive an unnamed zero after a failed query. A separate public enum with an explicit Unknown member keeps the native layout private and gives the failure case a name. The price is a small switch that maps one to the other.

I also considered deriving the answer from the role lookup, by treating a failed lookup as a sign of a desktop machine. I reject that because a false result there is ambiguous by its own contract, and a lookup can fail for other reasons. The product type is a direct statement by Windows about itself, and it costs one native call.

Both isTerminalServer and the new query need the same preparation: create the structure, set dwOSVersionInfoSize, call GetVersionEx. The size step is easy to forget, and without it the call cannot tell which structure version it was given. I move these steps into a private helper that returns the filled structure, so the rule lives in one place and isTerminalServer keeps only its suite mask test.

Failure handling needs care in that move. Today isTerminalServer ignores the return value of GetVersionEx and relies on the suite mask staying zero, which makes the result false. The helper checks the return value and hands back an empty structure on failure. The suite mask is then zero as well, the VER_SUITE_TERMINAL test fails, and isTerminalServer still returns false. The old comment speaks of an ignored return value, so it has to change along with the code.

For a concrete input, take a domain controller, where the product type is 2. Under the present code the value reaches osVersionInfo inside isTerminalServer and is dropped when the method ends, so the caller learns only about terminal services. Under the new code GetProductKind matches VER_NT_DOMAIN_CONTROLLER and returns ProductKind.DomainController, isDomainController returns true, and isServer returns true too.

The second input worth following is a failed version query. The present isTerminalServer gives false, since the mask is zero. With the helper, the empty structure has a product type of zero, the switch reaches its default branch and GetProductKind returns Unknown. isServer and isDomainController both return false, and isTerminalServer returns false exactly as before. A product type that the enum does not know takes the same default branch.

That makes false from isServer slightly ambiguous: it means a workstation or an unknown product. I accept this for a yes-or-no method and say so in its documentation, pointing callers who care to GetProductKind. Throwing on failure would be stricter, but isTerminalServer already treats a failed query as a quiet false, and a neighbour that throws for the same cause would be surprising.

On naming, the existing question next door is isTerminalServer, with a lower-case first letter, so isServer and isDomainController follow it. HasServerFeatureById starts with a capital, and GetProductKind follows that form because it returns a value instead of answering a question. I give Unknown the value zero in the new enum, so that a default-initialised ProductKind claims nothing about the machine.

Some documentation has to move with the behaviour. The class summary mentions only version information and should name the wider scope. The GetVersionEx wrapper describes its parameter but not its result, which now decides what the helper returns. HasServerFeatureById should mention that false is also the answer on a machine that is no server, and refer to isServer. Its signature and its result stay as they are, and I deliberately do not make it consult the product kind first.

A test can hardly choose the operating system it runs on, so it should pin down relations between the answers. isServer must be true exactly when GetProductKind gives Server or DomainController, and isDomainController exactly when it gives DomainController. On a known desktop machine the kind should be Workstation, and on any healthy machine it should not be Unknown. The domain controller case itself still has to be checked on a real one, because that is where a mistake in the server test would show.

@@ -8,7 +8,7 @@
 namespace QuaneVex.Util.OS;
 
 /// <summary>
-/// OS version information
+/// OS version, product kind and server role information
 /// </summary>
 [SupportedOSPlatform("windows")]
 public class OSInformation
@@ -17,6 +17,7 @@
     /// Wrapper to Kernel GetVersionEx
     /// </summary>
     /// <param name="osvi">OSVERSIONINFOEX</param>
+    /// <returns>true if the structure was filled, false if the call failed</returns>
     [DllImport("kernel32", EntryPoint = "GetVersionEx")]
     static extern bool GetVersionEx(ref OSVERSIONINFOEX osvi);
 
@@ -25,6 +26,10 @@
 	/// </summary>
 	/// <param name="roleId">the role id.</param>
 	/// <returns>true if the server has the role, otherwise false.</returns>
+	/// <remarks>
+	/// The result is also false on a machine that is not a server at all. Use
+	/// <see cref="isServer"/> to tell that case from a server without the role.
+	/// </remarks>
 	public static bool HasServerFeatureById(uint roleId)
     {
         try {
@@ -58,26 +63,104 @@
 	/// <returns>true if we are hosting terminalservices</returns>
 	public static bool isTerminalServer()
     {
+        // If the version query fails, the suite mask is zero and the result is false.
+        var osVersionInfo = QueryVersionInfo();
+        // Terminal Services must be present, and the single-user terminal services suite must be
+        // absent.
+        if (((osVersionInfo.wSuiteMask & SuiteMask.VER_SUITE_TERMINAL) != 0) &&
+            ((osVersionInfo.wSuiteMask & SuiteMask.VER_SUITE_SINGLEUSERTS) == 0))
+        {
+            // terminal server mode -> true
+            return true;
+        }
+        else
+        {
+            // Wrong version
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Determines which kind of Windows product we are running on
+    /// </summary>
+    /// <returns>the product kind, or Unknown if the version query fails or reports a product type
+    /// that is not known here</returns>
+    public static ProductKind GetProductKind()
+    {
+        var osVersionInfo = QueryVersionInfo();
+        switch (osVersionInfo.wProductType)
+        {
+            case ProductType.VER_NT_WORKSTATION:
+                return ProductKind.Workstation;
+            case ProductType.VER_NT_SERVER:
+                return ProductKind.Server;
+            case ProductType.VER_NT_DOMAIN_CONTROLLER:
+                return ProductKind.DomainController;
+            default:
+                return ProductKind.Unknown;
+        }
+    }
+
+    /// <summary>
+    /// Determines whether we are on a Windows server, including domain controllers
+    /// </summary>
+    /// <returns>true on a server or domain controller, false on a workstation or if the product
+    /// kind is unknown; see <see cref="GetProductKind"/> to tell these apart</returns>
+    public static bool isServer()
+    {
+        var kind = GetProductKind();
+        // A domain controller reports its own product type, not the one of a plain server.
+        return kind == ProductKind.Server || kind == ProductKind.DomainController;
+    }
+
+    /// <summary>
+    /// Determines whether we are on a domain controller
+    /// </summary>
+    /// <returns>true if this machine is a domain controller</returns>
+    public static bool isDomainController()
+    {
+        return GetProductKind() == ProductKind.DomainController;
+    }
+
+    /// <summary>
+    /// Reads the version information of the running system
+    /// </summary>
+    /// <returns>the filled structure, or an empty one if the call fails</returns>
+    static OSVERSIONINFOEX QueryVersionInfo()
+    {
         var osVersionInfo = new OSVERSIONINFOEX();
         // GetVersionEx reads the size field to tell which structure version it was given, so it
         // must be set before the call.
         osVersionInfo.dwOSVersionInfoSize = (uint)Marshal.SizeOf(osVersionInfo);
-        // The return value is ignored; if the call fails, the suite mask stays zero and the result
-        // is false.
-        GetVersionEx(ref osVersionInfo);
-        // Terminal Services must be present, and the single-user terminal services suite must be
-        // absent.
-        if (((osVersionInfo.wSuiteMask & SuiteMask.VER_SUITE_TERMINAL) != 0) &&
-            ((osVersionInfo.wSuiteMask & SuiteMask.VER_SUITE_SINGLEUSERTS) == 0))
-        {
-            // terminal server mode -> true
-            return true;
-        }
-        else
-        {
-            // Wrong version
-            return false;
-        }
+        if (!GetVersionEx(ref osVersionInfo))
+        {
+            // No suite is set here, and the product type is zero, which is no ProductType value.
+            return new OSVERSIONINFOEX();
+        }
+        return osVersionInfo;
+    }
+
+    /// <summary>
+    /// Kind of Windows product
+    /// </summary>
+    public enum ProductKind
+    {
+        /// <summary>
+        /// The product kind could not be determined.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// Windows Desktop
+        /// </summary>
+        Workstation,
+        /// <summary>
+        /// Windows Server that is not a domain controller
+        /// </summary>
+        Server,
+        /// <summary>
+        /// Windows Server that is a domain controller
+        /// </summary>
+        DomainController
     }
 
     /// <summary>
@@ -86,7 +169,7 @@
     enum ProductType : byte
     {
         /// <summary>
-        /// Windows DC
+        /// Windows DC. It is a server too, but reports this value instead of VER_NT_SERVER.
         /// </summary>
         VER_NT_DOMAIN_CONTROLLER = 2,
         /// <summary>
